The controller editor keeps only a single file for its configuration. If that file is missing or unreadable, for example after an interrupted save, the editor silently loads the default template. Pressing OK or Save then overwrites the project's menu with that template, and nothing signals that anything went wrong.

Saving should keep a last good copy of the configuration next to the real file, and the editor should fall back to that copy before the template. The user should be told when this recovery happens. This applies to every save path, including the background register sync.

Today the constructor reads the configuration in a single try. If reading the file fails for any reason, the catch reads `Configuration.Path + "CtrlConf.xml"`, which is the default template, into the same `data` object. A truncated file therefore produces the same result as a missing one. The user sees a template menu in the tree, and nothing on screen suggests the project's own menu was lost. Once they press OK, `buttonOK_Click` calls `data.WriteXml(filename)` and the loss becomes permanent.

The cause is that every writer goes straight to the one file. `buttonOK_Click`, `buttonSave_Click` and the static `CtrlUpdate` all call `WriteXml` on the real path. If any of these is interrupted partway through, the only copy of the configuration is damaged. The static `CtrlUpdate` is probably the most frequent writer, because the main form runs it on the project's file whenever variables change and the editor is not the one handling the update.

I want the write path to leave a readable copy behind, and the read path to use it. For the copy I use the real file name with a fixed suffix added, `.bak`. The dataset is first written to a temporary file with a `.tmp` suffix. That temporary file is copied to the backup, then copied over the real file, and then deleted. The order is what makes this safe. If writing the temporary file fails, neither the real file nor the backup has been touched. If the copy to the backup fails, the real file still holds the previous good content. If the copy over the real file is interrupted, the backup already holds the new content. At every point, at least one of the two files is a complete configuration.

I also considered the more familiar scheme where the backup holds the previous version, for example by copying the old file aside or using `File.Replace`. That scheme has a weak spot. If the current file is already broken, perhaps because it was just recovered and not yet saved, copying it aside destroys the one good copy. `File.Replace` also brings its own constraints on where the files may live. Mirroring the freshly written content into the backup avoids both problems. The cost is that the backup holds the latest successful save rather than an older one. That is the right trade here, because the goal is recovery from an interrupted or damaged write, not version history.

The copy to the backup is best effort. If it fails, for instance because the backup is read-only, the real file is still written, and a comment states that the backup may then be stale or incomplete. Writing the real file is not wrapped. An exception there propagates exactly as a failing `WriteXml` propagates today. In `buttonOK_Click` that means `Dispose` is still not reached when saving fails. Deleting the temporary file sits in a finally block with its own catch, so a locked temporary file cannot hide the real error or fail an otherwise good save.

On the read side, the constructor keeps its first attempt on `filename`. When that attempt fails, it starts a fresh `XML.CtrlConf` and tries `filename + ".bak"`. If the backup loads, a warning box explains that the last saved copy was used and that saving writes it back. If the backup also fails, another fresh dataset reads the template, and a failure there is still left uncaught, as before. Each fallback starts from a new dataset because `ReadXml` can throw partway through. In that case the rows already read would otherwise be mixed into whatever is loaded next. The current code has the same weakness between the file and the template, and the extra step would only multiply it.

Here are two examples. Suppose the project's `CtrlConf.xml` is cut off mid-element and `CtrlConf.xml.bak` exists from an earlier save. Today the editor opens with the template. After the change it opens with the backup's menu and shows the warning. Now suppose a fresh project has neither file. Today the template is loaded, and after the change the template is still loaded, because reading the missing backup throws and falls through. No message appears in that case, so opening a new project behaves as before.

The static `CtrlUpdate` only changes its write call. It still swallows every exception. It still leaves the file alone when reading fails, and it does not try the backup. That is deliberate. It has no user to inform, and quietly replacing a broken file in the background would hide the problem. While the real file is broken, background syncs keep doing nothing, as they do today, until the user opens the editor and saves the recovered copy.

The mechanics need two string constants, declared next to `MAPSIZE` in the same style. They also need one static helper that takes a dataset and a file name, so the static `CtrlUpdate` and the two button handlers share the same sequence. `System.IO` is already imported, so `File.Copy` and `File.Delete` need nothing new. `MessageBox` comes from the Windows Forms namespace the file already uses.

Some comments become false and have to change. The header comment says OK and Save write the dataset back to the file and that the constructor falls back to the template. The constructor comment says any failure falls straight to the template. The summaries of the OK and Save handlers say they save to the file. All of these now describe the backup as well. The comment on the `data` field stays true, since that dataset still reaches disk only through the two buttons.

There are a few edge cases. The temporary and backup names are derived by appending a suffix, so they always sit in the same folder as the real file and need no extra directory logic. A backup that is valid XML but holds an empty dataset loads as an empty menu, just as an empty real file would today. The backup files are new siblings on disk, but the format of `CtrlConf.xml` itself is unchanged, since `WriteXml` produces the same content whether it writes the temporary or the real path.

A test should cover four things. First, saving produces a backup with the same content as the real file and leaves no temporary file. Second, a corrupted real file with an intact backup loads the backup's menu items rather than the template's. Third, a missing real file with no backup still yields the template, without rows left over from a failed read. Fourth, the static `CtrlUpdate` on a corrupted file changes neither the real file nor the backup.

@@ -1,11 +1,12 @@
 /*
  * Edits a controller menu configuration held in an XML-backed CtrlConf dataset, showing the main
  * form's variables in a list view and the menu in a tree view. The constructor loads the dataset
- * from the given file, falling back to a default template, makes sure each menu item has a page
- * UID, then calls InitializeData. The instance CtrlUpdate re-syncs the dataset and list with the
- * main form's current variables, keeping scroll position and selection by register UID. The static
- * CtrlUpdate applies the same register and calendar sync straight to a file. OK and Save write the
- * dataset back to the file; Cancel closes without writing.
+ * from the given file, falling back first to the last saved copy kept next to it and then to a
+ * default template, makes sure each menu item has a page UID, then calls InitializeData. The
+ * instance CtrlUpdate re-syncs the dataset and list with the main form's current variables,
+ * keeping scroll position and selection by register UID. The static CtrlUpdate applies the same
+ * register and calendar sync straight to a file. OK and Save write the dataset back to the file
+ * and refresh the saved copy; Cancel closes without writing.
  */
 using System;
 using System.Drawing;
@@ -95,6 +96,12 @@
         string NodeMap;
         const int MAPSIZE = 128;
         /// <summary>
+        /// Appended to the configuration file name for the last saved copy and for the temporary
+        /// file a save is written to first.
+        /// </summary>
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+        /// <summary>
         /// Built with an initial capacity of MAPSIZE (128) characters.
         /// </summary>
         System.Text.StringBuilder NewNodeMap = new StringBuilder(MAPSIZE);
@@ -212,13 +219,27 @@
             try
             {
                 // Any failure to read the given file, including a missing or malformed file, falls
-                // back to the default template below. An exception from that template is not
-                // caught.
+                // back to the copy refreshed on every save, and only when that fails too to the
+                // default template below. An exception from that template is not caught.
                 data.ReadXml(filename);
             }
             catch (Exception)
             {
-                data.ReadXml(Configuration.Path + "CtrlConf.xml");
+                // Each attempt starts from an empty dataset so rows from a half-read file are not
+                // mixed into the one that is finally loaded.
+                data = new XML.CtrlConf();
+                try
+                {
+                    data.ReadXml(filename + BackupSuffix);
+                    MessageBox.Show("The controller configuration could not be read from\n" + filename +
+                        "\nThe last saved copy has been loaded instead. Save to write it back.",
+                        "Controller configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (Exception)
+                {
+                    data = new XML.CtrlConf();
+                    data.ReadXml(Configuration.Path + "CtrlConf.xml");
+                }
             }
             // A negative PageUID gets a fresh id from Common.NextPageUId. Any other id is passed
             // to Common.AddPageUId, so each item's id ends up known to Common.
@@ -260,7 +281,7 @@
                 controlConf.ReadXml(fn);
                 UpdateRegisters(registers, controlConf);
                 UpdateCalendar(registers, controlConf, mf);
-                controlConf.WriteXml(fn);
+                WriteConfWithBackup(controlConf, fn);
             }
             catch (System.Exception)
             {
@@ -373,21 +394,22 @@
         }
 
         /// <summary>
-        /// Saves the dataset to the file the form was opened with, then disposes the form, closing
-        /// it.
+        /// Saves the dataset to the file the form was opened with, refreshing its saved copy, then
+        /// disposes the form, closing it.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            data.WriteXml(filename);
+            WriteConfWithBackup(data, filename);
             this.Dispose();
         }
 
         /// <summary>
-        /// Writes the current dataset without closing, so editing can go on.
+        /// Writes the current dataset and refreshes its saved copy without closing, so editing can
+        /// go on.
         /// </summary>
         private void buttonSave_Click(object sender, System.EventArgs e)
         {
-            data.WriteXml(filename);
+            WriteConfWithBackup(data, filename);
         }
 
 
@@ -402,6 +424,41 @@
 
 
         /// <summary>
+        /// Writes the dataset to a temporary file, copies it over the saved copy and then over the
+        /// real file, and deletes the temporary file. If any step is interrupted, either the real
+        /// file or the saved copy still holds a complete configuration. A failure to write the
+        /// real file is thrown to the caller.
+        /// </summary>
+        private static void WriteConfWithBackup(XML.CtrlConf conf, String fn)
+        {
+            String tmp = fn + TempSuffix;
+            conf.WriteXml(tmp);
+            try
+            {
+                try
+                {
+                    File.Copy(tmp, fn + BackupSuffix, true);
+                }
+                catch (Exception)
+                {
+                    // A failed copy must not stop the real file from being saved; the saved copy
+                    // may then be stale or incomplete.
+                }
+                File.Copy(tmp, fn, true);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tmp);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear search over all register rows that returns the first row with a matching UID, or
         /// null when none matches. Callers such as CtrlUpdate must handle the null.
         /// </summary>
